Under actuated coordination, the time that brings the computed cycle to the fixed coordinated cycle, and the time that evens out the two rings, should go to the reference phase. Today the reference phase number is compared with the timer slot number. When a lead/lag order puts the reference phase in the other slot of its pair, the wrong phase takes the time, so its duration is off and the coordinated phase is left short or long. The time should follow the phase each slot actually serves. Results for phases running in their same-numbered slots must not change.

The coordination part of this method hands out two amounts of time. One is `deltaTerm`, the difference between `ActCoordCycleLength` and the cycle just computed. The other is `denom2`, the gap that evens out two ring pairs whose sums differ. In both cases, when both slots of a pair have a nonzero duration, something has to decide which of the two takes the time, and the intent is clearly that the reference phase takes it.

The decision is made by tests such as `RefPhase[0] == 1 | RefPhase[1] == 1`, and a match adds the time to `TimerDuration[noMvmt, 1]`. The left side is a phase number and the right side is the literal index of a timer slot. The two agree only while slot 1 serves phase 1. The comment above the block even speaks of the slot named in `RefPhase`, while its first sentence calls the same thing the reference phase. I read `RefPhase` as holding phase numbers, which its name and that sentence support; it is probably worth confirming where it is filled in.

Take a pair where slot 1 serves phase 2 for 50 seconds and slot 2 serves phase 1 for 20, with `RefPhase` holding 2 and 6. The coordinated cycle is 100 against a computed 92, so `deltaTerm` is 8. At present neither entry equals 1, the test fails and slot 2 goes to 28: phase 1 gets the spare time and coordinated phase 2 stays at 50. With the test based on the assigned phase, slot 1 serves phase 2, the test succeeds, and the durations become 58 and 20. The pair sums to 78 either way; only the split changes.

The balancing step has the same flaw and needs the same cure. If the 3/4 pair sums to 45 and the 7/8 pair to 50, `denom2` is 5. With reference phase 4 running in slot 3, the present test looks for a 3, finds none and adds the 5 to slot 4. Under the new test slot 3 receives it. Correcting only the stretch would be worse than it sounds, because the two steps could then favour different phases in the same ring.

The phase that a slot serves is in `TimerPhaseAssign[noMvmt, slot, 0]`, so the question becomes whether that phase is one of the two `RefPhase` entries. I put it in a small private helper, `IsRefPhaseSlot`, because the same question is asked for slots 1, 5, 3 and 7, once in the stretch and once in the balancing. Writing the lookup out eight times would invite one copy to drift from the rest.

I considered translating `RefPhase` into slot numbers up front and keeping the comparisons as they are. That needs a search over the slots and a second pair of values that looks very much like the first, which is the confusion that causes this problem. I also considered collapsing all the nested branches into one routine that picks a slot and adds the time. That is tempting, but it would rewrite much more arithmetic than the fault calls for and make the behavioural change harder to review.

An empty entry needs care. If only one reference phase is set, `RefPhase[1]` may well be 0, and a slot without an assigned phase would also read 0. A bare comparison would treat those as a match and send time to an unassigned slot that still carries a nonzero duration. The present tests against 1, 3, 5 and 7 can never match a zero, so the helper rejects phase 0 before comparing.

The fallback stays as it is. When the odd slot does not serve a reference phase, the `else` branch still gives the time to the even slot. That is right when the even slot holds the reference phase, and it also keeps today's choice for a ring that holds none. If both slots of a pair serve reference phases, the odd one still wins, as it does now. With phase 1 in slot 1, phase 3 in slot 3 and so on, every test gives the same answer as before.

The signature of `ComputeAveragePhaseDuration` is untouched, so the existing call that passes `ref I4` and the five arrays still compiles. What a caller can notice is a different split in `TimerDuration` for coordinated signals whose phases are swapped within a pair. The comment on the gap has to change too, since it describes the choice by slot name.

Tests should pin the swapped case above, expecting 58 and 20, along with the same inputs in the ordinary order, where phase 2 in slot 2 keeps receiving the 8. A balancing case with phase 4 in slot 3 should send the gap to slot 3, and its mirror with phase 8 in slot 7 should do likewise. One more case with a single reference phase and a zero second entry should show that an unassigned odd slot is not picked.

@@ -19,6 +19,22 @@
 {
     public partial class HCM : GlobalConstants
     {
+        /// <summary>
+        /// Tells whether the phase assigned to a timer slot is one of the coordination reference
+        /// phases. RefPhase holds phase numbers, and a phase may run in either slot of its ring
+        /// pair, so the assigned phase is compared and not the slot number.
+        /// </summary>
+        private bool IsRefPhaseSlot(int noMvmt, int slot)
+        {
+            int nPhase = TimerPhaseAssign[noMvmt, slot, 0];
+
+            // An unassigned slot must not match an unused RefPhase entry, as both are zero.
+            if (nPhase == 0)
+                return false;
+
+            return RefPhase[0] == nPhase | RefPhase[1] == nPhase;
+        }
+
         /// <summary>
         /// intNo is passed by ref but only read. Slot-indexed inputs are read at column 0, and
         /// UnbunchedFlow is also read at columns 1 to 3 in the gap-out pass. The method writes
@@ -470,8 +486,10 @@
 
             // Under coordination, the gap is added to one slot of each ring pair in the reference
             // phase's group. For example, a coordinated cycle of 100 against 92 adds 8 to slot 1
-            // or 2 and to slot 5 or 6. The slot named in RefPhase[0] or RefPhase[1] is chosen when
-            // both are nonzero, otherwise the nonzero one; when both are zero nothing is added.
+            // or 2 and to slot 5 or 6. When both slots of a pair are nonzero, the odd slot is
+            // chosen if its assigned phase is RefPhase[0] or RefPhase[1], and the even slot
+            // otherwise. For example, reference phase 2 running in slot 1 puts the gap in slot 1.
+            // When only one slot is nonzero it takes the gap; when both are zero nothing is added.
             if (IsActCoord == 1)
             {
                 deltaTerm = (float)(ActCoordCycleLength / 1.0f - greenExtn_noPed);
@@ -481,7 +499,7 @@
                     {
                         if (TimerDuration[noMvmt, 1] != 0 && TimerDuration[noMvmt, 2] != 0)
                         {
-                            if (RefPhase[0] == 1 | RefPhase[1] == 1)
+                            if (IsRefPhaseSlot(noMvmt, 1))
                             {
                                 TimerDuration[noMvmt, 1] += deltaTerm;
                             }
@@ -505,7 +523,7 @@
 
                         if (TimerDuration[noMvmt, 5] != 0 && TimerDuration[noMvmt, 6] != 0)
                         {
-                            if (RefPhase[0] == 5 | RefPhase[1] == 5)
+                            if (IsRefPhaseSlot(noMvmt, 5))
                             {
                                 TimerDuration[noMvmt, 5] += deltaTerm;
                             }
@@ -530,7 +548,7 @@
                     {
                         if (TimerDuration[noMvmt, 3] != 0 && TimerDuration[noMvmt, 4] != 0)
                         {
-                            if (RefPhase[0] == 3 | RefPhase[1] == 3)
+                            if (IsRefPhaseSlot(noMvmt, 3))
                             {
                                 TimerDuration[noMvmt, 3] += deltaTerm;
                             }
@@ -554,7 +572,7 @@
 
                         if (TimerDuration[noMvmt, 7] != 0 && TimerDuration[noMvmt, 8] != 0)
                         {
-                            if (RefPhase[0] == 7 | RefPhase[1] == 7)
+                            if (IsRefPhaseSlot(noMvmt, 7))
                             {
                                 TimerDuration[noMvmt, 7] += deltaTerm;
                             }
@@ -591,7 +609,7 @@
                         {
                             if (TimerDuration[noMvmt, 1] != 0 && TimerDuration[noMvmt, 2] != 0)
                             {
-                                if (RefPhase[0] == 1 | RefPhase[1] == 1)
+                                if (IsRefPhaseSlot(noMvmt, 1))
                                 {
                                     TimerDuration[noMvmt, 1] += denom2;
                                 }
@@ -616,7 +634,7 @@
                         {
                             if (TimerDuration[noMvmt, 5] != 0 && TimerDuration[noMvmt, 6] != 0)
                             {
-                                if (RefPhase[0] == 5 | RefPhase[1] == 5)
+                                if (IsRefPhaseSlot(noMvmt, 5))
                                 {
                                     TimerDuration[noMvmt, 5] += denom2;
                                 }
@@ -650,7 +668,7 @@
                         {
                             if ((TimerDuration[noMvmt, 3] != 0) && (TimerDuration[noMvmt, 4] != 0))
                             {
-                                if (RefPhase[0] == 3 | RefPhase[1] == 3)
+                                if (IsRefPhaseSlot(noMvmt, 3))
                                     TimerDuration[noMvmt, 3] += denom2;
                                 else
                                     TimerDuration[noMvmt, 4] += denom2;
@@ -668,7 +686,7 @@
                         {
                             if ((TimerDuration[noMvmt, 7] != 0) && (TimerDuration[noMvmt, 8] != 0))
                             {
-                                if (RefPhase[0] == 7 | RefPhase[1] == 7) TimerDuration[noMvmt, 7] += denom2;
+                                if (IsRefPhaseSlot(noMvmt, 7)) TimerDuration[noMvmt, 7] += denom2;
                                 else TimerDuration[noMvmt, 8] += denom2;
                             }
                             else if ((TimerDuration[noMvmt, 7] != 0) && (TimerDuration[noMvmt, 8] == 0))
